When a drone's deployment goes wrong, the game gives little to go on. Deploying with no target logs a bare line that does not say which drone or swarm it was, and a synced deployment with no target says nothing at all. If the swarm is aimed at ships but has no target ship, deployment dies on a null reference. An unrecognised target type silently reuses whatever offset the drone already had. Each case should give a warning that identifies the drone and the problem, and a drone with a target should always get a usable offset. Normal deployments must stay unchanged.

Deployment has four ways to go wrong, and each is handled differently today. With no target, DeployOnTarget logs "deployed with no target" at plain log level, and the text carries no drone, part or swarm. In SyncDeploy the same situation is an if without an else, so the drone is simply not snapped and nobody hears about it. The other two sit in the switch over ds.targetType, where the start offset gets its length.

In the ships case the code reads ds.targetShip.sProps.berth without checking that there is a ship. The branch is entered on the strength of the target type, so a swarm that has a target and the ships type but no targetShip throws before position is assigned. The exception leaves DeployOnTarget altogether, and since the swarm calls d.DeployOnTarget(normal) on its drones, the drones after this one probably miss their deployment as well. A target type that is neither ships nor airmen matches no case, so position keeps its earlier value. On a drone that has never been given an offset that is probably zero, which would put it right on top of the target.

Take the normal (0.6, 0, 0.8). Reordered to (y, z, x) it is (0, 0.8, 0.6). For airmen it is scaled by 20 and gives (0, 16, 12). For a ship of berth 50 it is scaled by 35 and gives (0, 28, 21). Both results have to come out the same afterwards. With the ships type and a null targetShip, today's lines give a null reference exception. I want (0, 16, 12) and a warning instead, and the same for a target type the switch does not know.

The 20 units used for airmen are the natural fallback, because they are the only distance here that needs nothing from a ship. I turn that number into a named constant and start the distance from it, so the ships case only overrides it when it has a berth to read. The vector is then built once after the switch, which means no failing branch can leave a stale offset behind. Skipping the deployment is the alternative, but DeployOnTarget returns nothing, so the swarm could not tell that a drone had been refused. The drone has a target to fly to, and a rough orbit is better than none.

For the two cases without a target there is nothing sensible to compute, so I only report them. The drone keeps its offset and stays where it is, as now. All four messages go through one small private helper that prefixes the drone's index, its part number and the swarm's name, and passes the drone as the log context so that clicking the entry in the editor selects it. The old wording stays inside the new message, so a search for it still finds the entry.

I choose a warning over an error because the game carries on in every one of these cases, and because Unity's test runner treats unexpected error logs as failures. One thing to check is whether a joining client can receive the drone's state before the swarm's target. If that is routine, the synced warning appears once per drone on joining. That is tolerable, and still more useful than silence.

There is one subtle difference in the ships case. Unity's boolean test also counts a destroyed object as missing, whereas reading a field of a destroyed component can still succeed. A ship destroyed while its target object lives on would therefore now get the 20 unit offset and a warning. I accept that, since such a ship is no longer a real reference for an orbit. The circleAbove adjustment comes after the offset is set, so it applies to the fallback as well.

A test should pin the offsets for airmen and for a ship of known berth, then clear targetShip under the ships type and expect a 20 unit offset and one warning rather than an exception. Two more cases cover an out-of-range target type and a SyncDeploy without a target, checking that the message names the drone's index and part. The comments on both deployment methods also need to mention the fallback and the warnings.

@@ -26,6 +26,11 @@
     /// </summary>
     private Vector3 startPosition = Vector3.zero;
     private Vector3 desiredPosition = Vector3.zero;
+    /// <summary>
+    /// Length of the start offset around airmen. It is also the fallback when the target gives no
+    /// berth to size the offset from.
+    /// </summary>
+    private const float defaultOrbitDistance = 20f;
     [SerializeField]
     private float rotationSpeed = 20f;
     [SerializeField]
@@ -616,7 +621,9 @@
     /// Starts a new life. The start offset is the normal with its components reordered (y,z,x),
     /// scaled to 0.7 of the target ship's berth or to 20 units for airmen. For example, normal
     /// (0.6,0,0.8) with berth 50 gives (0,0.8,0.6)*35 = (0,28,21). The drone then appears at the
-    /// deploy point and steers out.
+    /// deploy point and steers out. If the target ship is missing or the target type is unknown, a
+    /// warning is logged and the 20 units are used. Without a target only a warning is logged, and
+    /// the drone keeps its previous offset and position.
     /// </summary>
     public void DeployOnTarget(Vector3 n)
     {
@@ -633,15 +640,26 @@
         {
             normal = n;
 
+            float orbitDistance = defaultOrbitDistance;
             switch (ds.targetType)
             {
                 case DroneSwarm.DroneSwarmTargetType.ships:
-                    position = new Vector3(normal.y, normal.z, normal.x) * (ds.targetShip.sProps.berth * 0.7f);
+                    if (ds.targetShip)
+                    {
+                        orbitDistance = ds.targetShip.sProps.berth * 0.7f;
+                    }
+                    else
+                    {
+                        WarnDeployment("target " + target.name + " has no target ship, using an offset of " + defaultOrbitDistance + " units");
+                    }
                     break;
                 case DroneSwarm.DroneSwarmTargetType.airmen:
-                    position = new Vector3(normal.y, normal.z, normal.x) * 20f;
                     break;
-            }
+                default:
+                    WarnDeployment("unhandled target type " + ds.targetType + ", using an offset of " + defaultOrbitDistance + " units");
+                    break;
+            }
+            position = new Vector3(normal.y, normal.z, normal.x) * orbitDistance;
 
             if(droneMovementStyle == DroneMovementStyle.circleAbove)
             {
@@ -655,14 +673,22 @@
         }
         else
         {
-            Debug.Log("deployed with no target");
-        }
+            WarnDeployment("deployed with no target, keeping its previous offset and position");
+        }
+    }
+
+    /// <summary>
+    /// Logs a deployment problem together with the drone's index, part number and swarm.
+    /// </summary>
+    private void WarnDeployment(string problem)
+    {
+        Debug.LogWarning("Drone " + index + " (part " + sp.partNum + ") of " + ds.name + ": " + problem, this);
     }
 
     /// <summary>
     /// Starts a life without computing the offset, using whatever position already holds. timeAlive
     /// starts at moveStraightTime, so the straight launch phase is skipped and the drone snaps into
-    /// place.
+    /// place. Without a target it stays where it is and a warning is logged.
     /// </summary>
     public void SyncDeploy()
     {
@@ -682,6 +708,10 @@
         {
             SnapToPosition();
         }
+        else
+        {
+            WarnDeployment("synced with no target, staying at its current position");
+        }
     }
 
     /// <summary>
